A floating frame takes its size from the hosted WPF view only at the moment RecalcFrameBounds is called, and is then locked there. If the view later changes its Width or Height, its content is cut off or surrounded by empty space, the user cannot resize the window, and a second RecalcFrameBounds is held back by the old lock.

Once fitted, the frame should follow the view's Width and Height and stay locked at each new size. A minimized frame should be fitted when it is restored. A size given through UpdateFrameSize should win until RecalcFrameBounds is called again.

RecalcFrameBounds reads the view's Width and Height once, turns them into a client size, and then makes the minimum and maximum sizes equal to the resulting window size. That suits a view whose size never changes. Nothing in the constructor or in that method listens to the view afterwards, so a view that opens an extra section and raises its own Height leaves the form exactly where it was. Because the frame is locked, the user cannot drag a border to make up for it.

Calling RecalcFrameBounds a second time does not help either. It assigns ClientSize while the limits from the previous call are still in force, and a form clamps any size to its MinimumSize and MaximumSize. The method then locks the frame again at the size it already had. UpdateFrameSize shows that this is understood elsewhere in the class: it clears both limits before assigning Size, and its comment says that this is done so the new size is accepted. The fitting path simply lacks that step.

Take a view at 300x200 and suppose that the conversion gives the same numbers in pixels and that the borders add 16x39. The first RecalcFrameBounds yields a client area of 300x200 and a window locked at 316x239. The view now sets its Width to 400. Under the present lines nothing happens, and another RecalcFrameBounds asks for 416x239 but is clamped back to 316x239. With the new behaviour the old lock is lifted, the client area becomes 400x200, and the window is locked again at 416x239.

For noticing the change I prefer the Width and Height dependency properties over the view's SizeChanged event. SizeChanged reports layout results, so it also fires on the first layout pass, when the view goes from nothing to its normal size. If a caller has already used UpdateFrameSize or is in the middle of setting things up, that first report is noise. The frame is computed from Width and Height, so those are the values worth watching, and DependencyPropertyDescriptor gives a value-changed notification for each of them.

The watch has to start after the constructor writes the saved Width and Height back to the view. Attaching the child may disturb them, which is why they are saved at all, and that should not count as a change by the view. Even if it did, following is off until RecalcFrameBounds has run, so a frame that is never fitted behaves as it does today.

Precedence between the view and an explicit size needs a rule. UpdateFrameSize lets a caller choose a window size that differs from the view's, and its comment promises that a frame locked at 300x200 and given 400x250 ends up locked at 400x250. If the view could pull the frame back later, that promise would be worth little. So UpdateFrameSize switches the following off, and RecalcFrameBounds switches it on. A caller that changes the view and then calls UpdateFrameSize still ends with the size it passed.

A view that resizes itself usually sets Width and then Height. Refitting on each would move the window through a size nobody wants, for example 400x200 on the way from 300x200 to 400x250. Once the form has a handle I therefore post a single refit through BeginInvoke and ignore further notifications until it runs. It reads both values at that point, so it sees the final pair. Before the handle exists there is no message queue to post to, and nothing is on screen to flicker, so the fit happens directly.

Posting has a consequence: the situation can change between the notification and the refit. The posted method checks again whether the frame is still following, which covers an UpdateFrameSize call that arrives in between. Code that changes the view and reads the frame's size on the next line still sees the old size for a moment. That is what it sees today as well, and a caller that needs the size at once can call RecalcFrameBounds, which stays immediate for a frame that is not minimized.

The minimized state needs care. While a form is minimized, its Size describes the small iconic window, and locking at this.Size would fix the minimum and maximum at those tiny dimensions. The fit therefore remembers that it is owed and returns. When the size changes on the way back and the state is no longer minimized, OnSizeChanged queues the refit. Queuing rather than fitting inside the override lets the form finish restoring its own bounds first. The same rule now covers a direct RecalcFrameBounds call on a minimized frame, which would otherwise lock it at the wrong size.

A WPF view can also set Width or Height to NaN, meaning that it has no fixed size in that direction. Passing that to Tools.Convert from an unattended notification probably produces a meaningless pixel size, so the following path leaves the frame as it is when either value is NaN. I considered measuring the view instead, but that brings in margins and content-driven layout, which is a different feature. An explicit RecalcFrameBounds on an unminimized frame still hands the values over as they are, so its outcome for such a view does not shift.

Lifting the limits only when the frame is locked is deliberate. If someone has set just a MaximumSize on the frame before the first fit, that limit clamps the result today, and I see no reason to drop it silently. The test for a lock is the one UpdateFrameSize already uses, so I move it into a small private property and let both paths ask the same question. They cannot then drift apart on what locked means.

The watch must end with the frame. A value-changed registration holds the handler strongly, so a view that outlives its window, or is shown again in another one, would keep the disposed form alive and go on calling it. Dispose therefore removes both registrations and turns following off before the base class tears down the controls. I keep my own reference to the watched element for this, because _view is protected and a derived class could replace it, in which case the removal would target the wrong object.

For callers the interface stays the same. ViewHandler constructs the frame from an environment and a view, and that call needs no change. What does change is that a fitted frame now moves with its view. Any code that resizes a view after fitting and relies on the window staying put would notice, though I expect such code probably wants the window to follow.

Tests should run on an STA thread with a simple view. They should pin down that a fitted frame ends locked at the new size after Width and Height change and messages are pumped, that a repeated RecalcFrameBounds both grows and shrinks the frame, and that a size from UpdateFrameSize survives later view changes until the next fit. Two more are worth having: a change made while minimized takes effect after restoring, and changing the view after the frame is disposed does nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF floating view inside a top-level WinForms form that has no taskbar button, using an
  * ElementHost that fills the client area. RecalcFrameBounds sizes the form from the view's WPF
- * size and locks it by making the minimum and maximum sizes equal. UpdateFrameSize changes the
- * size while keeping any lock in place. The form's shown and closing events are passed on to the
+ * size and locks it by making the minimum and maximum sizes equal; from then on the frame follows
+ * the view's Width and Height. UpdateFrameSize changes the size while keeping any lock in place,
+ * and ends the following. The form's shown and closing events are passed on to the
  * view.
  */
 using System;
@@ -26,6 +27,10 @@
 		protected Prism.Runtime.AES.Host.Environment _env;
 		protected IFloatingView _view;
 		private ElementHost _wpfContainer;
+		private System.Windows.FrameworkElement _watchedView;
+		private bool _followsView;      // set by RecalcFrameBounds, cleared by UpdateFrameSize
+		private bool _refitQueued;      // a refit is already posted to the message loop
+		private bool _refitOnRestore;   // a refit is owed because the frame was minimized
 
 		/// <summary>
 		/// env must not be null. The view must be a FrameworkElement; it is pinned to the top left,
@@ -53,6 +58,9 @@
 			_wpfContainer.Child = wpf;
 			fw.Width = s.Width;
 			fw.Height = s.Height;
+			// Watched only from here on, so attaching the view does not count as a size change.
+			_watchedView = fw;
+			WatchViewSize(true);
 		}
 
 		#region IFloatingToolFrame Members
@@ -66,10 +74,13 @@
 		/// The frame counts as locked when its minimum and maximum sizes are equal and not empty.
 		/// Both limits are cleared so the new size is accepted, then locked again at that size. For
 		/// example, a frame locked at 300x200 that is given 400x250 ends up locked at 400x250.
+		/// A size given here wins over the view's: the frame stops following the view until
+		/// RecalcFrameBounds is called again.
 		/// </summary>
 		public void UpdateFrameSize(System.Drawing.Size s)
 		{
-			bool locked = !this.MaximumSize.IsEmpty && this.MinimumSize == this.MaximumSize;
+			_followsView = false;
+			bool locked = IsLocked;
 			this.MinimumSize = this.MaximumSize = System.Drawing.Size.Empty;
 			this.Size = s;
 			if (locked) { this.MinimumSize = this.MaximumSize = this.Size; }
@@ -78,55 +89,128 @@
 		/// <summary>
 		/// The client area takes the view's WPF size, and the whole window size, borders included,
 		/// becomes both the minimum and maximum, so the user cannot resize the frame.
+		/// Later changes of the view's Width or Height refit the frame the same way. A minimized
+		/// frame is fitted once it is restored.
 		/// </summary>
 		public void RecalcFrameBounds()
 		{
             if (_view == null) { return; }
+			_followsView = true;
+			FitToView(_view as System.Windows.FrameworkElement);
+		}
+
+		public IFloatingView FloatingView {
+			get { return _view; }
+		}
+
+
+
+
+
+
+		#endregion
+
+		/// <summary>
+		/// A refit that was held back while the frame was minimized is queued on restore.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (_refitOnRestore && this.WindowState != FormWindowState.Minimized)
+			{
+				_refitOnRestore = false;
+				QueueRefit(this, e);
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (_view != null)
+			{
+				_view.TriggerAfterShown();
+			}
+		}
+
+		/// <summary>
+		/// The view receives the same closing arguments before the base FormClosing handlers run.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_view != null)
+			{
+				_view.TriggerBeforeClosure(this, e);
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The watch keeps the frame alive for as long as the view lives, so it ends here.
+			if (disposing && _watchedView != null)
+			{
+				_followsView = false;
+				WatchViewSize(false);
+				_watchedView = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Calling Form.Close here raises OnFormClosing, so the view is notified.
+		/// </summary>
+		void IFloatingToolFrame.Close()
+		{
+			this.Close();
+		}
+
+		private bool IsLocked
+		{
+			get { return !this.MaximumSize.IsEmpty && this.MinimumSize == this.MaximumSize; }
+		}
+
+		private void WatchViewSize(bool watch)
+		{
+			Type owner = typeof(System.Windows.FrameworkElement);
+			foreach (System.Windows.DependencyProperty p in new System.Windows.DependencyProperty[] {
+				System.Windows.FrameworkElement.WidthProperty, System.Windows.FrameworkElement.HeightProperty })
+			{
+				System.ComponentModel.DependencyPropertyDescriptor d = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(p, owner);
+				if (watch) { d.AddValueChanged(_watchedView, QueueRefit); }
+				else { d.RemoveValueChanged(_watchedView, QueueRefit); }
+			}
+		}
+
+		/// <summary>
+		/// Width and Height usually change together, so one posted refit covers both.
+		/// </summary>
+		private void QueueRefit(object sender, EventArgs e)
+		{
+			if (!_followsView || _refitQueued) { return; }
+			if (!this.IsHandleCreated) { FollowView(); return; }
+			_refitQueued = true;
+			this.BeginInvoke(new MethodInvoker(FollowView));
+		}
+
+		private void FollowView()
+		{
+			_refitQueued = false;
 			System.Windows.FrameworkElement f = _view as System.Windows.FrameworkElement;
+			// NaN means the view has no fixed size in that direction; the frame then stays as it is.
+			if (!_followsView || f == null || double.IsNaN(f.Width) || double.IsNaN(f.Height)) { return; }
+			FitToView(f);
+		}
+
+		private void FitToView(System.Windows.FrameworkElement f)
+		{
+			// The Size of a minimized form is that of its icon, which must not become the lock.
+			_refitOnRestore = this.IsHandleCreated && this.WindowState == FormWindowState.Minimized;
+			if (_refitOnRestore) { return; }
+			if (IsLocked) { this.MinimumSize = this.MaximumSize = System.Drawing.Size.Empty; }
 			this.ClientSize = Tools.Convert(f.Width, f.Height);
 			this.MinimumSize = this.MaximumSize = this.Size;
 		}
 
-		public IFloatingView FloatingView {
-			get { return _view; }
-		}
-
-
-
-
-
-
-		#endregion
-
-		protected override void OnShown(EventArgs e)
-		{
-			base.OnShown(e);
-			if (_view != null)
-			{
-				_view.TriggerAfterShown();
-			}
-		}
-
-		/// <summary>
-		/// The view receives the same closing arguments before the base FormClosing handlers run.
-		/// </summary>
-		protected override void OnFormClosing(FormClosingEventArgs e)
-		{
-			if (_view != null)
-			{
-				_view.TriggerBeforeClosure(this, e);
-			}
-			base.OnFormClosing(e);
-		}
-
-		/// <summary>
-		/// Calling Form.Close here raises OnFormClosing, so the view is notified.
-		/// </summary>
-		void IFloatingToolFrame.Close()
-		{
-			this.Close();
-		}
-
 
 
     }
